The Google mailer's client id and client secret belong together, but each is read from OAUTHKEYS on its own. If more than one row matches GOOGLE_OAUTH2 in 'PRE', or the row is replaced while a mailer is being created, the id can come from one registration and the secret from another. Google would reject such a pair, and nothing would point to the cause. We want both values always to come from the same stored row. With a single row, or with none, the result must stay as it is today, including the empty strings.

The constructor fills _ClientId from ObtenerApiKeyGoogle and _ClientSecret from ObtenerSecretGoogle. Each of those builds its own select against the OAUTHKEYS table, with the same condition on idapi and entorno, runs it into its own DataTable and decrypts the one column it asked for from row zero. The two methods differ only in the column name, apikey in one and secreto in the other.

The trouble is that a client id and its secret only mean something as a pair, and nothing here ties them together. Neither select has an order by, and each takes whatever row comes first. With several matching rows the database is free to return them in a different order for the two statements, more so because they ask for different columns and could be served in different ways. Even with one row there is a small window: if an administrator replaces the registration between the two reads, the constructor picks up the old id and the new secret.

Take two matching rows, one holding an id that decrypts to id-A with a secret secret-A, the other id-B with secret-B. Under the present lines the first select may put the A row on top and the second the B row, which leaves _ClientId as id-A and _ClientSecret as secret-B. With one select fetching both columns, row zero is the same row for both values, so the outcome is id-A with secret-A or id-B with secret-B, never a mixture. With only the A row stored, both the present and the new lines give id-A and secret-A.

The fix that follows from this is to select apikey and secreto in one statement and assign both fields from the first row of that result. I make this a private CargarCredencialesGoogle that the constructor calls in place of the two assignments. The condition, the parameter and the way the query is executed remain as they are, so the same rows are eligible as before; only the column list grows.

I considered keeping both queries and giving each the same order by. That needs a column with a dependable order, and I know of none beyond the ones used here; it would also leave the window between the two reads open. Folding the two methods into one that takes a column name would remove the repetition but still read the table twice, so the pairing problem would survive. Reading the row once addresses both causes at their root.

Decryption is the same step for both columns, so it moves into a small helper, DescifrarColumna, which takes the DataRow and the column name. It makes a new Criptografia for each value, just as the present methods do, because I have not checked whether an instance may be used twice. The arguments to DesencriptaSimetricaAES do not change, so stored values remain readable as they are.

When no row matches, both present methods return an empty string, and anything that tests for missing configuration probably relies on that rather than on null. The new method therefore sets both fields to an empty string explicitly in the else branch. A null column still goes through ToString and then to the decryption, as it does now, and an exception from the query or from the decryption still leaves the constructor. I do not add handling for a row with only one column filled in, since that would be a different decision about what counts as configured.

What this does not settle is which row wins when several match. It is still the first one returned, and the comment on the loading method says so. The email configuration control creates the class with a plain parameterless constructor call, and that keeps compiling and working unchanged; the two methods that go away are private, so no other class can depend on them. The header comment speaks of both lookups and of queries in the plural, so it has to be reworded to match the single read.

A test needs a database, or a stand-in for it, with control over OAUTHKEYS. The case that matters most has two matching rows with distinct pairs and checks that the resulting id and secret belong to the same row, whichever it is. Beside it I would pin down the single row, which must give its own decrypted pair, and the empty table, which must give two empty strings. It is also worth checking that constructing the object issues one select on the table, because that is what guarantees the pairing.

@@ -1,9 +1,10 @@
 /*
  * Configures the base mailer for Gmail: the constructor fixes the Gmail API scopes, the endpoints
  * and a loopback redirect, then loads the client id and client secret from the COMUNES OAUTHKEYS
- * table. Both lookups select the row for idapi GOOGLE_OAUTH2 in entorno 'PRE' and decrypt the
- * stored value with Criptografia.DesencriptaSimetricaAES. When no row exists they return an empty
- * string. Because these queries run in the constructor, every new instance needs database access.
+ * table. A single query selects the row for idapi GOOGLE_OAUTH2 in entorno 'PRE'; both values are
+ * taken from that one row and decrypted with Criptografia.DesencriptaSimetricaAES. When no row
+ * exists both are empty strings. Because the query runs in the constructor, every new instance
+ * needs database access.
  */
 using brinoria.db;
 using brinoria.functions.Clases;
@@ -26,17 +27,18 @@
             _TokenURI = "https://www.googleapis.com/oauth2/v4/token";
             _EmailURI = "https://www.googleapis.com/gmail/v1/users/me/messages/send";
             _RedirectURI = "http://127.0.0.1/";
-            _ClientId = ObtenerApiKeyGoogle();
-            _ClientSecret = ObtenerSecretGoogle();
+            CargarCredencialesGoogle();
         }
 
 
         /// <summary>
-        /// Only the first row's apikey column is read; any further matching rows are ignored.
+        /// Sets the client id and the client secret from one and the same row, so that they always
+        /// belong together. Only the first row is read; any further matching rows are ignored.
+        /// Without a matching row both are set to an empty string.
         /// </summary>
-        private string ObtenerApiKeyGoogle()
+        private void CargarCredencialesGoogle()
         {
-            string sql = "select apikey from " + DB.SQLDatabase("COMUNES", "OAUTHKEYS") + " where idapi = @idapi AND entorno = 'PRE'";
+            string sql = "select apikey, secreto from " + DB.SQLDatabase("COMUNES", "OAUTHKEYS") + " where idapi = @idapi AND entorno = 'PRE'";
 
             List<DB.QueryParams> parametros = new List<DB.QueryParams>();
             parametros.Add(new DB.QueryParams("@idapi", "GOOGLE_OAUTH2", System.Data.SqlDbType.Char));
@@ -45,33 +47,26 @@
             
             if (dt != null && dt.Rows.Count > 0)
             {
-                Criptografia Aes = new Criptografia();
-                string valor = dt.Rows[0]["apikey"].ToString();
-                return Aes.DesencriptaSimetricaAES(valor, "<AES_KEY_PLACEHOLDER>");
+                DataRow fila = dt.Rows[0];
+                _ClientId = DescifrarColumna(fila, "apikey");
+                _ClientSecret = DescifrarColumna(fila, "secreto");
             }
-            return "";
+            else
+            {
+                _ClientId = "";
+                _ClientSecret = "";
+            }
            
         }
 
         /// <summary>
-        /// Mirrors ObtenerApiKeyGoogle but reads the secreto column.
+        /// Returns the decrypted value of one column of the given OAUTHKEYS row.
         /// </summary>
-        private string ObtenerSecretGoogle()
+        private string DescifrarColumna(DataRow fila, string columna)
         {
-            string sql = "select secreto from " + DB.SQLDatabase("COMUNES", "OAUTHKEYS") + " where idapi = @idapi AND entorno = 'PRE'";
-
-            List<DB.QueryParams> parametros = new List<DB.QueryParams>();
-            parametros.Add(new DB.QueryParams("@idapi", "GOOGLE_OAUTH2", System.Data.SqlDbType.Char));
-            DataTable dt = new DataTable();
-            DB.SQLExecParams(sql, ref dt, parametros);
-            
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                Criptografia Aes = new Criptografia();
-                string valor = dt.Rows[0]["secreto"].ToString();
-                return Aes.DesencriptaSimetricaAES(valor, "<AES_KEY_PLACEHOLDER>");
-            }
-            return "";
+            Criptografia Aes = new Criptografia();
+            string valor = fila[columna].ToString();
+            return Aes.DesencriptaSimetricaAES(valor, "<AES_KEY_PLACEHOLDER>");
         }
     }
 }
